The quotation panel lets the user change font size and bold with its small buttons, but the hosting program cannot read the resulting font or put it back, so the choice cannot be carried into the next session. Goods tabs built after a change also ignore it. Let the host get and set this font, with the bold button image kept in step and later goods tabs matching.

ChangeFont works out a new font from the button that was clicked and ends by handing it to the split container and everything inside it. Nothing beyond that call records the choice. The bold branch also swaps the button image itself, so any other way of setting the font would leave that image wrong. The goods tab code, meanwhile, gives both the new TabPage and its Quotations list this.Font, the font of the whole control, which this method does not touch.

I want a public QuotationFont property that reads the split container's font and writes it through the same recursive ChangeFont. Letting the host set the control's own Font is no substitute: ChangeFont assigns fonts explicitly to the descendants, and an explicit font does not follow the parent. The button path should go through the property too, so both routes share one place that applies the font and picks the image. The control itself saves nothing; storing the value is the host's business, and I prefer not to invent a settings format here.

The image needs care. Today a size click leaves it alone and only a bold toggle swaps it. If the setter always assigned it from the style, a size click on a regular font could change a picture that it does not change now. So I swap only when the bold state of the new font differs from the current one. A toggle always flips that state, so it still ends with B for regular and Bold for bold.

For goods tabs I keep the last font set in a quotationFont field and use quotationFont ?? this.Font. Reading splitContainer.Font there directly is shorter, but it could alter the look of an untouched panel if the designer gives the container a font of its own, which I would have to check. With the field, nothing changes until a font is actually set. This matters most for restoring: a host probably sets the font right after construction, before the goods tabs exist. A null value is rejected with ArgumentNullException, since there is no font to apply.

Take a control and split container both at 9pt regular. One click on the enlarge button makes the container 9.5pt; a goods tab created afterwards comes up at 9pt under the present lines and at 9.5pt under the new ones. If the host sets 10.5pt bold, the getter returns that font, the button shows the Bold image, and a click on it then gives 10.5pt regular with the B image. A test should pin down those two cases, a size click that leaves the button image untouched, and a goods tab that still takes this.Font when no font has been set.

@@ -195,22 +195,45 @@
                     font = font2;
                 FontStyle fontStyle;
                 // Bold toggles against the current style, e.g. Bold|Italic becomes Italic and
-                // Regular becomes Bold; the button image is swapped to match.
+                // Regular becomes Bold; QuotationFont swaps the button image to match.
                 if ((font.Style & FontStyle.Bold) == FontStyle.Bold)
                 {
                     fontStyle = font.Style & ~FontStyle.Bold;
-                    fontBoldButton.BackgroundImage = Properties.Resources.B;
                 }
                 else
                 {
                     fontStyle = font.Style | FontStyle.Bold;
-                    fontBoldButton.BackgroundImage = Properties.Resources.Bold;
                 }
                 font2 = new Font(font.FontFamily, font.Size, fontStyle);
             }
 
             if (font2 != null)
-                ChangeFont(this.splitContainer, font2);
+                QuotationFont = font2;
+        }
+
+        /// <summary>
+        /// The last font set through QuotationFont, or null while none has been set; goods tabs
+        /// built later take it over.
+        /// </summary>
+        private Font quotationFont;
+
+        /// <summary>
+        /// 行情字体, as changed by the font buttons; the host can save it and set it again later.
+        /// </summary>
+        public Font QuotationFont
+        {
+            get { return splitContainer.Font; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // The image is swapped only when the bold state changes, so a pure size change
+                // leaves it alone.
+                if (value.Bold != splitContainer.Font.Bold)
+                    fontBoldButton.BackgroundImage = value.Bold ? Properties.Resources.Bold : Properties.Resources.B;
+                quotationFont = value;
+                ChangeFont(splitContainer, value);
+            }
         }
 
         /// <summary>
@@ -522,7 +545,7 @@
                             Padding = new Padding(),
                             Text = item.GoodsName,
                             Name = item.GoodsId,
-                            Font = this.Font
+                            Font = quotationFont ?? this.Font
                         };
                         var qs = new Quotations()
                         {
@@ -530,7 +553,7 @@
                             Dock = DockStyle.Fill,
                             AddUserChooseVisible = true,
                             DeleteUserChooseVisible = false,
-                            Font = this.Font
+                            Font = quotationFont ?? this.Font
                         };
                         qs.Click += quotations_SelectedIndexChanged;
                         qs.SelectedIndexChanged += quotations_SelectedIndexChanged;
